The stats popup tests claim more than they check. The case about a capture from another run, or no capture at all, only ever opens the popup after a capture request, and it would pass just the same if no file had been written. Cover a run with no capture, one with another run's capture, and one with its own capture that ends without a death capture. Every run should start with no capture file, and a shown capture should match the screen in both dimensions. Also check the enemies count on opening and the highest-level view outside impossible mode.

The weak spot is CaptureOfAnotherRunOrNoCaptureIsNotShown. Its name promises two situations, but it opens the popup only once, after asking ScreenCaptureService for a capture numbered one below the runs played. The "no capture" half is covered only by LoadNewSprite returning null for none.png, which says something about the loader and nothing about the popup. A popup that misbehaves when the capture file is missing goes unnoticed here.

The half that is exercised can also pass for the wrong reason. The single check at the end is that m_Screenshot is not enabled. If the capture request silently writes nothing, or writes somewhere else, the image is off as well and the test stays green. Nothing in it shows that the run number is what keeps the picture out, although its comment gives that as the reason.

Suppose the runs played stat is 7. Today the test requests a capture for 6, opens the popup with lives at 0 and sees a disabled image. It sees the same disabled image if the file never reaches the disk, and the same again if the popup never shows any image after a quit run. One outcome stands for three different causes, so the assertion tells me little.

I therefore split it into three facts that differ only in the capture. With none requested, the file must be absent after the popup opens and the image must be off. With a capture for 6, the file must be present and the image off. With a capture for 7, the file must be present and the image on, at the size of the screen. The third is the control: it shares the path through DieOnLastLife(0) with the second, so the only difference between them is the number handed to CaptureScreenshot.

The control rests on an inference. The existing comment calls runs played minus 1 the previous run's number, so runs played itself should be the current one, and the popup probably compares against that without caring how the run ended. If it turned out to refuse every capture for a run that ends at 0 lives, this fact would fail, and that would be worth knowing, because the other-run check would then prove nothing about numbers.

An alternative is to keep one test and add a file check next to the existing assertion. That closes the hole where nothing is written, but it still leaves the missing-file popup untested and gives no positive counterpart. Opening several popups in one test is worse, since each one ends the run, and a leftover popup would be found by the same FindObjectOfType lookup. Separate facts each get a fresh StartRun, and the null check on none.png stays with the no-capture case, where it belongs.

The absence check only means something if the folder starts clean. I put that requirement at the end of StartRun, once the data path is set and the level is loaded, so it holds for every case in the class. It also strengthens the existing death test: a file found after the death cannot be one that was already lying there. The save folder is probably fresh for each test, in which case this costs nothing, and if that ever changes the failure points straight at the cause.

To avoid spelling the path and the run arithmetic repeatedly, I add three small members beside DieOnLastLife. CapturePath builds the path from Application.dataPath and FILENAME, as the death test does now. CaptureRun takes how many runs ago the capture belongs to and runs one frame afterwards, because the write may well not be immediate. I leave the file check out of CaptureRun and make it after the popup is open, the same point at which the death test already relies on the file being there.

AssertCaptureShown gathers what the death test asserts about the picture: the file exists, the image is enabled and the texture width equals Screen.width. I add the height there too, since a capture cropped vertically satisfies the width check alone. The death test calls it in place of its own lines, so it loses no check and gains one, and the control case is held to the same standard.

The stat view test has a similar gap. It sets enemies killed to 2 before the death but never reads the view until the count has been changed to 5. A view that is blank or wrong on opening and only fills in on a change event passes today. Reading "2" straight after the popup opens pins the initial value, and the later "5" then demonstrates an actual update. The bullets view keeps its existing expectation of "0" after the change.

The last gap is the other side of impossible mode. The present checks want "9" and the key STAT_globalImpossibleLevel, which a view hard-wired to the impossible stat also satisfies. The new fact sets the mode to false, stores the same 9 as impossible progress, and requires that neither that text nor that key appears. I use inequality on purpose: the ordinary key and the starting level are not established in these lines, and guessing them would tie the test to a value I have not confirmed. It is enough to catch a view that ignores the mode.

@@ -25,6 +25,8 @@
         BootToMenu();
         Application.SetDataPath(m_saveFolder);
         m_player = Level.Load().Player;
+        // A capture left from before would make every check on the capture file meaningless.
+        Assert.False(File.Exists(CapturePath));
     }
 
     private StatsPopup DieOnLastLife(int _lives = 1)
@@ -38,6 +40,29 @@
         return Object.FindObjectOfType<StatsPopup>();
     }
 
+    /// <summary>
+    /// Where the capture file lands once StartRun has set the data folder.
+    /// </summary>
+    private string CapturePath => Path.Combine(Application.dataPath, ScreenCaptureService.FILENAME);
+
+    /// <summary>
+    /// Takes a capture for the run played _runsAgo runs before this one (0 is this run) and runs
+    /// one frame so that it can be written.
+    /// </summary>
+    private void CaptureRun(int _runsAgo)
+    {
+        ScreenCaptureService.Instance.CaptureScreenshot(GameStateService.Instance.GetStatValueWithID(GameStateService.STAT_GLOBAL_RUNSPLAYED) - _runsAgo);
+        PlayerLoopHost.RunFrame();
+    }
+
+    private void AssertCaptureShown(StatsPopup _popup)
+    {
+        Assert.True(File.Exists(CapturePath));
+        Assert.True(_popup.m_Screenshot.enabled);
+        Assert.Equal(Screen.width, _popup.m_Screenshot.sprite.texture.width);
+        Assert.Equal(Screen.height, _popup.m_Screenshot.sprite.texture.height);
+    }
+
     [Fact]
     public void DeathOnTheLastLifeShowsItsCaptureAndTheRunStats()
     {
@@ -47,10 +72,7 @@
 
         StatsPopup popup = DieOnLastLife();
 
-        string capture = Path.Combine(Application.dataPath, ScreenCaptureService.FILENAME);
-        Assert.True(File.Exists(capture));
-        Assert.True(popup.m_Screenshot.enabled);
-        Assert.Equal(Screen.width, popup.m_Screenshot.sprite.texture.width);
+        AssertCaptureShown(popup);
         Assert.Equal("12", popup.m_Stat_BulletsShot.m_Stat_Value.text);
         // The kronits value carries a TextMeshPro sprite tag after the number.
         Assert.Equal("4 <sprite=3>", popup.m_Stat_KronitsCollected.m_Stat_Value.text);
@@ -63,19 +85,41 @@
     }
 
     [Fact]
-    public void CaptureOfAnotherRunOrNoCaptureIsNotShown()
+    public void RunWithoutACaptureShowsNoImage()
     {
         StartRun();
         // Loading a file that does not exist gives null.
         Assert.Null(FileToAssetConverter.LoadNewSprite(Path.Combine(m_saveFolder, "none.png"), 100f, SpriteMeshType.FullRect));
-        // The capture is taken for the previous run's number (runs played minus 1), so it belongs
-        // to another run and must not be shown.
-        ScreenCaptureService.Instance.CaptureScreenshot(GameStateService.Instance.GetStatValueWithID(GameStateService.STAT_GLOBAL_RUNSPLAYED) - 1);
 
         // Lives already at 0 (the run quit from pause) takes no capture of its own.
         StatsPopup popup = DieOnLastLife(0);
 
+        Assert.False(File.Exists(CapturePath));
         Assert.False(popup.m_Screenshot.enabled);
+    }
+
+    [Fact]
+    public void CaptureOfAnotherRunIsNotShown()
+    {
+        StartRun();
+        // The capture is taken for the previous run's number (runs played minus 1), so it belongs
+        // to another run and must not be shown.
+        CaptureRun(1);
+
+        StatsPopup popup = DieOnLastLife(0);
+
+        // The file is there, so only its run number keeps it from being shown.
+        Assert.True(File.Exists(CapturePath));
+        Assert.False(popup.m_Screenshot.enabled);
+    }
+
+    [Fact]
+    public void CaptureOfThisRunIsShownWithoutADeathCapture()
+    {
+        StartRun();
+        CaptureRun(0);
+
+        AssertCaptureShown(DieOnLastLife(0));
     }
 
     [Fact]
@@ -89,6 +133,8 @@
         GameStateService.Instance.SetStatWithID(GameStateService.STAT_RUN_ENEMIESKILLED, 2);
 
         StatsPopup popup = DieOnLastLife();
+        // The view is filled on opening, before any live change reaches it.
+        Assert.Equal("2", popup.m_Stat_EnemiesDefeated.m_Stat_Value.text);
         Assert.Equal("9", popup.m_Stat_HighestLevel.m_Stat_Value.text);
         Assert.Equal("STAT_globalImpossibleLevel", popup.m_Stat_HighestLevel.m_StatName.m_Key);
 
@@ -99,4 +145,16 @@
         Assert.Equal("5", popup.m_Stat_EnemiesDefeated.m_Stat_Value.text);
         Assert.Equal("0", popup.m_Stat_BulletsShot.m_Stat_Value.text);
     }
+
+    [Fact]
+    public void HighestLevelIgnoresTheImpossibleProgressOutsideImpossibleMode()
+    {
+        StartRun();
+        GameStateService.Instance.ImpossibleModeActive = false;
+        GameStateService.Instance.SetStatWithID(GameStateService.STAT_GLOBAL_IMPOSSIBLELEVELPROGRESS, 9);
+
+        StatsPopup popup = DieOnLastLife();
+        Assert.NotEqual("9", popup.m_Stat_HighestLevel.m_Stat_Value.text);
+        Assert.NotEqual("STAT_globalImpossibleLevel", popup.m_Stat_HighestLevel.m_StatName.m_Key);
+    }
 }
